A statement opens with a single brought-forward figure, and nothing says where it comes from. A user who doubts the opening balance of an account, or the opening quantity on a stock card, cannot tell the opening entry from the earlier documents, nor the debits from the credits or the goods in from the goods out. Make that make-up available on the statement itself: the opening entry, the totals each way before the start date, and the share of each kind of document. The brought-forward figure must stay exactly as it is today, with no extra database queries.

A statement carries its brought-forward figure in one public double, Start. ItemStart and AccountStart build it in a local variable, q or b: they read the sum in bal first, then run one query per document table and add or subtract each result as it arrives. Once the loop ends only the total is left, so every intermediate value that would explain the figure is thrown away.

That is the real gap. Two accounts can both open at 150, one because 150 stands in bal and nothing has happened since, the other because large debits and credits nearly cancel. The object gives the same answer for both. Anyone who wants to check the figure has to repeat the queries by hand, with the same store, currency and books conditions, although the numbers have already been fetched once.

So I want to keep what passes through, not fetch anything new. Three totals cover the usual question: StartOpen for the entry in bal, StartIn for what comes in or is debited, StartOut for what goes out or is credited. A list of parts, one per document table, covers the follow-up question of which kind of document is responsible. Each part holds both directions and offers its net.

I consider working the breakdown out on demand, in a method that queries again. That would double the load for whoever asks, would need the store, currency, property and books conditions stored on the object, and could disagree with Start if a document is saved in between. Recording during the one pass avoids all three, and the price is only that the two private methods stop being static so that they can write to the statement.

The second choice is where to record. Both loops end in the same kind of line, which tests the sign and then adds or subtracts. I replace that line in both with a call to one helper, AddStart, which notes the amount under its table and in the totals and hands back the signed value for the running sum. Otherwise the same bookkeeping would stand in two places and could drift apart.

Start has to remain the identical double, not merely a close one. I therefore keep the running sum and its order, and do not derive Start from the three totals afterwards. Adding the negated value gives the same floating-point result as subtracting it, and a zero amount returns 0, which leaves the sum alone. The three totals are summed in another order, so they may differ from Start in the last digits, and the comment on StartIn says so.

Take an item in a store with 5 in bal, 40 from pinvd, and transfers of 10 in and 25 out. Under the present lines q goes from 5 to 45 to 55 to 30, and 30 is all that survives. Under the new lines Start is still 30, StartOpen is 5, StartIn is 50 and StartOut is 25. The parts are pinvd with 40 in, and trans with 10 in and 25 out, which nets to -15.

The trans case is why the helper looks for an existing part before it makes one. The table is read once each way, and two separate entries with the same Source would be awkward for anyone looking one up. With no store given, the loop still skips trans entirely, so an item read over all stores shows no trans part. That is consistent with Start, which does not count transfers then either.

The exproc addition for accounts needs its own rule. It has no sign in a table of moves; its sum is simply added, whatever its sign. I put a negative sum on the credit side with its absolute value and any other on the debit side. If b is 200 and the exproc sum is -30, today's line gives 170; the new lines also give 170, and record 30 under Out for exproc. This is the net of that table, so mixed debits and credits within it appear as one side only. Splitting them would need a second query, which the request rules out.

The moves keep the direction their table states even if a sum happens to be negative. A negative sum on a "+" table lowers StartIn and is not moved to StartOut. I prefer that, because such an amount still belongs to that kind of document, and the relation between Start and its totals holds either way. A table whose sum is zero gets no part, so a printed breakdown is not filled with empty rows.

One thing becomes easier to see through this. The bal query for an account filters on neither currency nor books, while the document queries add both conditions. A statement in one currency therefore opens with the whole bal sum. Whether that is intended I cannot settle from these lines, and changing it would alter Start, so I leave it and state it in the comment on StartOpen, where a reader of the breakdown will need it.

For use in a report, people probably think in groups such as sales less returns more than in single tables. A small method, StartNet, takes any number of table names and returns their joint net, with 0 for tables that bring nothing. Because absent tables count as nothing, the caller needs no null check on a part. For an account with 500 under sinv and 60 under rsinv on the credit side, StartNet("sinv", "rsinv") returns 440.

Existing callers should notice nothing. The statements built in the Business files pass the same constructor arguments, and those that add to States go on doing so; the new members are extra and already filled when the constructor returns. Two things still have to be checked elsewhere: whether any code assigns Start after construction, since the breakdown would not follow, and whether statements are written out by member name, since new public fields would then appear.

A test should pin Start against its present value for an item and an account, and check that StartOpen plus StartIn less StartOut matches it within a small tolerance. Beyond that I would cover an item with transfers both ways in one store, expecting a single trans part; the same item with no store, expecting none; an exproc sum below zero landing under Out; and an account with no earlier documents, where StartParts is empty and Start equals StartOpen.

@@ -10,7 +10,9 @@
     /// (Serial, Ref, Code, Descx, Type, Pid), its balance at the start date (Start) and the
     /// document lines of the period (States), which Business.UpdateStatements* and
     /// UpdateCards* add. An item's Start is a quantity (in the store when one is given), an
-    /// account's Start its debit balance.
+    /// account's Start its debit balance. StartOpen, StartIn, StartOut and StartParts tell what
+    /// Start is made of; they are filled together with it and are not kept in step when
+    /// Start is assigned later.
     /// </summary>
     public class Statement
     {
@@ -21,7 +23,37 @@
         public string Type;
         public string Pid;
         public double Start;
+        /// <summary>
+        /// The opening entry within Start: what stands in bal, before any document. It is read
+        /// for all currencies and books.
+        /// </summary>
+        public double StartOpen;
+        /// <summary>
+        /// What the documents before the start date bring into Start: an item's quantities in
+        /// or an account's debits. Start is StartOpen plus StartIn less StartOut, save for rounding.
+        /// </summary>
+        public double StartIn;
+        /// <summary>The same for an item's quantities out or an account's credits.</summary>
+        public double StartOut;
+        /// <summary>
+        /// StartIn and StartOut by document table, in the order the tables are read; a table
+        /// that brings nothing has no part.
+        /// </summary>
+        public List<StartPart> StartParts = new List<StartPart>();
         public List<Stat> States = new List<Stat>();
+
+        /// <summary>What the documents of one table (Source) bring into Start.</summary>
+        public class StartPart
+        {
+            public string Source;
+            public double In;
+            public double Out;
+
+            public double Net
+            {
+                get { return In - Out; }
+            }
+        }
 
         public Statement(string serial, DateTime sdate, string store)
         {
@@ -57,6 +89,18 @@
             List<Stat> l = States.OrderBy(s => s.Date).ToList();
             States.Clear();
             States.AddRange(l);
+        }
+
+        /// <summary>
+        /// What the documents of the given tables bring into Start together, in less out, as
+        /// StartNet("sinv", "rsinv") for an account's sales less returns; 0 when they bring nothing.
+        /// </summary>
+        public double StartNet(params string[] sources)
+        {
+            double net = 0;
+            foreach (StartPart p in StartParts)
+                if (sources.Contains(p.Source)) net += p.Net;
+            return net;
         }
 
         static string Books(int user)
@@ -76,6 +120,29 @@
             return 0;
         }
 
+        // Notes v as in ("+") or out ("-") in the totals and in the part of its table, and
+        // returns it signed for the running sum. trans comes twice, once each way, and has one part.
+        double AddStart(string source, string sign, double v)
+        {
+            if (v == 0) return 0;
+            StartPart p = StartParts.FirstOrDefault(x => x.Source == source);
+            if (p == null)
+            {
+                p = new StartPart();
+                p.Source = source;
+                StartParts.Add(p);
+            }
+            if (sign == "+")
+            {
+                p.In += v;
+                StartIn += v;
+                return v;
+            }
+            p.Out += v;
+            StartOut += v;
+            return -v;
+        }
+
         void Init(string serial, DateTime sdate, string store, string curr, string prop, string unit, string books)
         {
             Serial = serial;
@@ -97,11 +164,13 @@
         }
 
         // Opening quantity plus the quantities that came in, less those that went out, before the start.
-        static double ItemStart(string serial, string before, string store, string prop, string unit, string books)
+        // Fills StartOpen, StartIn, StartOut and StartParts on the way.
+        double ItemStart(string serial, string before, string store, string prop, string unit, string books)
         {
             string st = store != "" ? " and store=" + store : "";
             string pu = prop != "" ? " and prop=" + prop + " and unit=" + unit : "";
-            double q = D(DataAccess.ExecVal("select sum(start) from bal where serial=" + serial + st + pu, App.TransName));
+            StartOpen = D(DataAccess.ExecVal("select sum(start) from bal where serial=" + serial + st + pu, App.TransName));
+            double q = StartOpen;
             string[][] moves =
             {
                 new[] { "pinvd", "store", "qty+bonus", "+" },
@@ -122,15 +191,17 @@
                 if (moves[i][0] == "trans" && store == "") continue;
                 string s = store != "" ? " and " + moves[i][1] + "=" + store : "";
                 double v = D(DataAccess.ExecVal("select sum(" + moves[i][2] + ") from " + moves[i][0] + " where item=" + serial + s + pu + books + before, App.TransName));
-                if (moves[i][3] == "+") q += v; else q -= v;
+                q += AddStart(moves[i][0], moves[i][3], v);
             }
             return q;
         }
 
         // Opening balance plus the debits, less the credits, before the start (as Business.ProcessPayeeState).
-        static double AccountStart(string serial, string before, string curr, string books)
-        {
-            double b = D(DataAccess.ExecVal("select sum(start) from bal where serial=" + serial, App.TransName));
+        // Fills StartOpen, StartIn, StartOut and StartParts on the way.
+        double AccountStart(string serial, string before, string curr, string books)
+        {
+            StartOpen = D(DataAccess.ExecVal("select sum(start) from bal where serial=" + serial, App.TransName));
+            double b = StartOpen;
             string amount = curr == "" ? "amount*rate" : "amount";
             string cu = curr == "" ? "" : " and curr=" + curr;
             string[][] moves =
@@ -146,10 +217,14 @@
             {
                 string pt = moves[i][0].StartsWith("cash", StringComparison.Ordinal) ? " and ptype<>5" : "";
                 double v = D(DataAccess.ExecVal("select sum(" + amount + ") from " + moves[i][0] + " where payee=" + serial + pt + cu + books + before, App.TransName));
-                if (moves[i][1] == "+") b += v; else b -= v;
+                b += AddStart(moves[i][0], moves[i][1], v);
             }
             if (File.Exists("exproc.txt"))
-                b += D(DataAccess.ExecVal("select sum(" + amount + ") from exproc where payee=" + serial + cu + books + before, App.TransName));
+            {
+                // The sum carries its own sign: below zero it is a credit.
+                double v = D(DataAccess.ExecVal("select sum(" + amount + ") from exproc where payee=" + serial + cu + books + before, App.TransName));
+                b += AddStart("exproc", v < 0 ? "-" : "+", Math.Abs(v));
+            }
             return b;
         }
     }
